While active, the plugin registers the preset-management probe predicate for every AdauBased entity the audio system adds. A plugin derived from it has no say in this, even for a device that should be probed normally or that another active plugin already covers. Let a derived plugin decide per added entity whether the predicate is registered. Without such a decision, every AdauBased entity must be treated as today.

OnEntityAdded is a private handler that takes the entity from the event arguments, casts Host to IAudioPluginHost, and registers AdauBased.AvoidProbeDuringPresetMgmt whenever the entity is AdauBased and the cast succeeds. Those two checks are the whole decision. Because the handler is private, a derived plugin can neither narrow it nor replace it. The rule also covers every AdauBased entity, not just the ones a particular plugin cares about. If a base instance and a derived one are both active on the same audio system, each handles the event and each calls RegisterProbePredicate for the same entity. Whether the audio system tolerates the repeated registration still has to be checked, but a derived plugin should be able to avoid it.

I want a single overridable question, ShouldRegisterProbePredicate, that returns true by default. Making OnEntityAdded itself protected and virtual would be shorter, but every override would then be called for entities of any type and have to remember to call the base handler for each device it does not want to skip. A plain on/off property would be too coarse, since the need is per device. Letting the override supply a different predicate goes further than the need, so the predicate stays fixed.

The hook receives the EntityAddedEventArgs the handler already has, so an override can read e.Entity and test it however it likes. I ask it last in the condition. For an added entity that is not AdauBased, the present code registers nothing, and the new code also registers nothing without calling the hook. The same holds when Host is not an IAudioPluginHost. An override can therefore rely on the entity being AdauBased and on a yes leading to a registration.

Take an AdauBased entity added under an audio host. Today it always gets one RegisterProbePredicate call from this handler. With the default hook it still gets exactly that call. With an override that returns false for that entity, the condition fails and no call is made, while the next entity is judged on its own. The answer is taken only at the moment of adding, so a later change of mind does not undo a registration, and the doc comment should say so. An exception from an override would escape into whatever raises EntityAdded; I leave that alone, because swallowing it would hide a broken override.

The header comment claims a predicate for each AdauBased entity, which stops being strictly true, so it needs to mention that a derived plugin can decline. A test should pin down three things: the default registers for an AdauBased entity, an override returning false prevents the registration for that entity only, and the hook is not consulted for an entity of another type. A derived test plugin that records the arguments it is given should be enough.

@@ -1,7 +1,8 @@
 /*
  * Publishes the single Ottocanali entity model and, while the plugin is active, registers a probe
- * predicate for each AdauBased entity the audio system adds. The model is built once, in the
- * static constructor, from the presets PresetHelper loads, and every plugin instance shares it.
+ * predicate for each AdauBased entity the audio system adds, unless a derived plugin declines that
+ * entity by overriding ShouldRegisterProbePredicate. The model is built once, in the static
+ * constructor, from the presets PresetHelper loads, and every plugin instance shares it.
  * OnActivate subscribes to EntityAdded and OnDeactivate unsubscribes, so OnEntityAdded runs only
  * between those two calls.
  */
@@ -86,12 +87,30 @@
                 audioHost.AudioSystem.EntityAdded -= OnEntityAdded;
         }
 
+        /// <summary>
+        /// Decides whether the probe predicate is registered for an entity that was just added.
+        /// The default accepts every entity; a derived plugin can override this to leave out
+        /// devices that should be probed normally or that another plugin already covers.
+        /// </summary>
+        /// <remarks>
+        /// Asked once per added entity, and only for <see cref="AdauBased"/> entities under an
+        /// <see cref="IAudioPluginHost"/>. The answer is not asked for again later, so changing it
+        /// afterwards does not undo a registration.
+        /// </remarks>
+        /// <param name="e">The arguments of the event that announced the entity.</param>
+        /// <returns>True to register the predicate, false to leave the entity alone.</returns>
+        protected virtual bool ShouldRegisterProbePredicate(EntityAddedEventArgs e)
+        {
+            return true;
+        }
+
         private void OnEntityAdded(object sender, EntityAddedEventArgs e)
         {
             var entity = e.Entity;
             var plugin = Host as IAudioPluginHost;
 
-            if (entity is AdauBased && plugin != null)
+            // The hook comes last, so overrides only see entities that can really be registered.
+            if (entity is AdauBased && plugin != null && ShouldRegisterProbePredicate(e))
                 plugin.AudioSystem.RegisterProbePredicate(entity, AdauBased.AvoidProbeDuringPresetMgmt);
         }
 
